The gradient label has no way to outline its shape. The inherited border style probably draws a plain rectangle that ignores the curved corners, so title bars that use rounded corners cannot get a matching edge. Please add an optional border, with a colour and a thickness, that follows the same outline the gradient fills. It must work for linear, radial and no gradient. It must stay fully inside the control, and the text must stay on top. By default there should be no border, so existing labels paint exactly as they do now.

Today every gradient paint builds one outline with BuildControlPath, fills it with a LinearGradientBrush or a PathGradientBrush, and then calls base.OnPaint so the text lands on top. The outline already knows which corners are curved, because it asks IsCornerRounded about each one. Nothing ever strokes that outline, though. The only border a user can reach is the inherited Label one. That probably paints a plain rectangle in the non-client area, which cuts straight across a curved corner. The title bars elsewhere in the program set RoundedCorners to TopLeft with a linear gradient, and a matching edge line is the obvious thing to want there.

The outline path is the right thing to reuse. It is already built on every gradient paint and already owned and disposed by OnPaint. So the feature is mostly a question of when to stroke it and where the stroke lands. I will add two settings alongside the existing fields. m_BorderColor defaults to Color.Empty, and m_BorderWidth is a float defaulting to 1. They are exposed as BorderColor and BorderWidth, and each setter stores the value and calls Invalidate, like every other property in the class. A small HasBorder check treats a colour with zero alpha as "no border", and also a width that is not greater than zero. Color.Empty and Color.Transparent both have zero alpha, so the default gives no border. A NaN width also fails the greater-than test, so it is harmless.

The main trap is geometry. BuildControlPath puts the right edge at x = Width and the bottom edge at y = Height, for example corners[6] is (Width, 0) and corners[12] is (Width, Height). That is fine for FillPath, which fills up to but not including those lines. A pen, however, is centred on the path. With GDI+'s default pixel offset, a one-pixel line at x = Width falls in the column just past the client area. So the right and bottom border would simply vanish, and a thicker pen would lose half its width on the left and top too.

I could change the corner table itself. But that table defines the fill shape, and shifting it would change what every existing label paints. Instead I stroke a clone of the outline that has been shrunk onto the client area with a Matrix. Matrix lives in System.Drawing.Drawing2D, which the file already imports. Let extent be the pen width, but at least 1, and let inset be (extent − 1) / 2. The pen's centre line then has to run from inset to Width − 1 − inset. Translate(inset, inset) followed by Scale((Width − extent) / Width, (Height − extent) / Height) does this. With the default prepend order the scale applies first and the translation second. So x maps to x·s + inset, which sends 0 to inset and Width to Width − extent + inset, that is Width − 1 − inset.

Two concrete cases. On a 10x10 label with a 1-pixel border, inset is 0 and both scales are 0.9. The corner point (10, 0) becomes (9, 0), and (0, 5) becomes (0, 4.5). The stroke lands on columns 0 and 9, the first and last visible ones; today no line is drawn there. On a 100x20 label with a 3-pixel border, inset is 1 and the horizontal scale is 0.97. So x = 0 becomes 1 and x = 100 becomes 98. A 3-pixel pen centred on 1 covers columns 0 to 2, and one centred on 98 covers 97 to 99. That is exactly the outer three pixels on each side.

The curved corners shrink by the same small factor, so their shape is kept to within a fraction of a pixel. The corner offsets in BuildControlPath are absolute pixels anyway, so they already misbehave on tiny controls. The border does not make that worse.

Edge cases. If Width or Height is not larger than extent, the scale would be zero or negative and the stroke would fold over itself. In that case DrawBorder returns without drawing, and the label paints as if no border were set. A sub-pixel width such as 0.5 still uses an extent of 1 for the geometry, so it sits on the outermost pixels, while the pen keeps the width that was asked for. The outline path is not explicitly closed. Its last line ends where its first segment starts, so a thick pen would show an unjoined seam at (0, 5). Calling CloseFigure on the clone gives a proper join there. It leaves the path that FillPath uses untouched.

Ordering matters for the text. In both gradient branches the border is stroked right after FillPath and before base.OnPaint. So the fill sits at the bottom, the border sits over the fill's outer pixels, and the text sits on top of both. The existing dispose calls for the brush and the path stay where they are. DrawBorder disposes its own pen, matrix and cloned path in a finally block, so a failure inside it does not leak GDI handles.

The None branch currently just calls base.OnPaint. A plain label with a border is a reasonable thing to ask for, so that branch builds the outline only when HasBorder says yes and the size is non-zero. It strokes the outline, disposes it, and then paints the label as before. When no border is set, the None branch does exactly what it did before and builds no path, and the constructor's first paint still goes through base painting only. That matters because the field initialisers leave the colour empty at that point. I will rewrite the comment at the top of OnPaint, which says None "draws only the standard label". That stops being true once a border is set.

Error handling. The other helpers wrap failures in GradientLabelException using resource strings from the Globalization resources. I have no resource text for a border failure, and inventing resource keys would break the build. OnPaint already catches everything and falls back to base.OnPaint. So DrawBorder relies on that catch and adds no wrapper of its own. If the stroke failed, the label would show its fill and text without a border, which matches the class's "missing decoration rather than an error" behaviour.

I also considered a pen with PenAlignment.Inset instead of shrinking the path. Inset alignment is known to be unreliable in GDI+ for curves and open figures. It would also still need the right and bottom edges pulled in by a pixel. So the explicit transform is more predictable. Another option is to make UseRoundedCorners turn the border on. But that flag only drives the transparent background in OnPaintBackground, and overloading it would change the look of existing labels that set it to true.

Compatibility. Every existing caller sets only Angle, the colours, GradientStyle, RadialCentre, RoundedCorners and UseRoundedCorners. None of them touches the new properties, so they get Color.Empty and paint exactly as they do now. No existing name, default or exception changes. The new properties are public so the designer can set them, in the same style as Color1 and Color2. BorderWidth stores its value unchecked, like Angle, and the paint code decides what an out-of-range value means.

For the test, the static Test method already shows a 10x10 label in a 10x10 form and refreshes it through each style. After the rounded-corner case, I will set BorderColor to black and BorderWidth to 2. Then I refresh it under radial, linear and None in turn, so every branch strokes a border; a width of 2 gives extent 2, inset 0.5 and a scale of 0.8. Finally I set BorderWidth to 10, which equals the label size and must take the early return. As with the rest of the method, this only proves that no exception escapes, since no pixels are inspected. Pinning down the exact stroke position would need a bitmap check: for example, that column 9 of a 10-pixel label is painted in the border colour and that nothing is drawn past it.

@@ -57,6 +57,16 @@
         /// IsCornerRounded only tests membership.
         /// </summary>
         private Corner[] m_RoundedCorners = null;
+        /// <summary>
+        /// Colour of the line stroked along the outline. Color.Empty, or any fully transparent
+        /// colour, draws no border, which is the default.
+        /// </summary>
+        private Color m_BorderColor = Color.Empty;
+        /// <summary>
+        /// Thickness of the border in pixels. Zero or less draws no border. The stroke is kept
+        /// inside the client area, so a border at least as wide as the control is skipped.
+        /// </summary>
+        private float m_BorderWidth = 1;
         
         #endregion
 
@@ -349,6 +359,54 @@
 
             return outlinePath;
         }
+
+        /// <summary>
+        /// Checks whether a border has been asked for.
+        /// </summary>
+        private bool HasBorder() {
+            return (m_BorderColor.A != 0) && (m_BorderWidth > 0);
+        }
+
+        /// <summary>
+        /// Strokes the outline with the border colour and width, following any rounded corners.
+        /// Failures are left to the catch in OnPaint.
+        /// </summary>
+        /// <param name="g">graphics to draw on.</param>
+        /// <param name="outlinePath">outline from BuildControlPath; it is not modified.</param>
+        private void DrawBorder(Graphics g, GraphicsPath outlinePath) {
+            if (!HasBorder()) {
+                return;
+            }
+
+            // A pen narrower than a pixel still needs a whole pixel of room.
+            float extent = Math.Max(m_BorderWidth, 1f);
+            if ((Width <= extent) || (Height <= extent)) {
+                return;
+            }
+
+            // The outline runs along x = Width and y = Height, one pixel past the last visible
+            // column and row, so stroking it as it is would lose the right and bottom edges.
+            // Shrink a copy so the pen's centre line runs from inset to Width - 1 - inset, which
+            // keeps the whole stroke inside the client area. Example: a 100x20 control with a
+            // 3 pixel border gives inset 1 and maps x = 100 to 98.
+            float inset = (extent - 1) / 2f;
+            GraphicsPath borderPath = (GraphicsPath)outlinePath.Clone();
+            Matrix shrink = new Matrix();
+            Pen borderPen = new Pen(m_BorderColor, m_BorderWidth);
+            try {
+                // Prepend order: the scale applies first, then the translation.
+                shrink.Translate(inset, inset);
+                shrink.Scale((Width - extent) / Width, (Height - extent) / Height);
+                borderPath.Transform(shrink);
+                // The outline ends where it starts; closing the copy gives a proper join there.
+                borderPath.CloseFigure();
+                g.DrawPath(borderPen, borderPath);
+            } finally {
+                borderPen.Dispose();
+                shrink.Dispose();
+                borderPath.Dispose();
+            }
+        }
         #endregion
   
         #region Properties
@@ -447,6 +505,33 @@
             // Invalidate. Assign a new array to get a repaint.
             set {
                 m_RoundedCorners = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the border drawn along the label's outline, following any rounded corners.
+        /// Color.Empty (the default) or a transparent colour means no border.
+        /// </summary>
+        public Color BorderColor {
+            get {
+                return m_BorderColor;
+            }
+            set {
+                m_BorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in pixels; zero or less means no border.
+        /// </summary>
+        public float BorderWidth {
+            get {
+                return m_BorderWidth;
+            }
+            set {
+                m_BorderWidth = value;
                 Invalidate();
             }
         }
@@ -476,9 +561,15 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             try {
-                // None draws only the standard label. The gradient branches fill the outline first
-                // and then call base.OnPaint, so the text lands on top of the fill.
+                // None draws the standard label, with the border under the text when one is set.
+                // The gradient branches fill the outline first, stroke the border and then call
+                // base.OnPaint, so the text lands on top of both.
                 if (m_GradientStyle == GradientType.None) {
+                    if (HasBorder() && (Width != 0) && (Height != 0)) {
+                        GraphicsPath outlinePath = BuildControlPath(e.Graphics);
+                        DrawBorder(e.Graphics, outlinePath);
+                        outlinePath.Dispose();
+                    }
                     base.OnPaint(e);
                 } else if (m_GradientStyle == GradientType.Linear) {
                     // For zero width or height nothing is painted at all, not even the text, since
@@ -502,6 +593,7 @@
                                                                                 m_Color2, m_Angle);
                         //Cheers, we can paint now.
                         g.FillPath(theBrush, outlinePath);
+                        DrawBorder(g, outlinePath);
                         base.OnPaint(e);
                         theBrush.Dispose();
                         outlinePath.Dispose();
@@ -533,6 +625,7 @@
                         theBrush.SurroundColors = new Color[] { m_Color2 };
 
                         g.FillPath(theBrush, outlinePath);
+                        DrawBorder(g, outlinePath);
                         base.OnPaint(e);
 
                         theBrush.Dispose();
@@ -609,6 +702,25 @@
             label.UseRoundedCorners = true;
             parent.Invalidate();
             parent.Refresh();
+
+            //Try a border with each style
+            label.BorderColor = Color.Black;
+            label.BorderWidth = 2;
+            parent.Invalidate();
+            parent.Refresh();
+
+            label.GradientStyle = GradientType.Linear;
+            parent.Invalidate();
+            parent.Refresh();
+
+            label.GradientStyle = GradientType.None;
+            parent.Invalidate();
+            parent.Refresh();
+
+            // A border as wide as the label leaves no room for the stroke and is skipped.
+            label.BorderWidth = 10;
+            parent.Invalidate();
+            parent.Refresh();
             
             // The result below is built with a pass flag and no pixels are inspected. Only an
             // exception escaping the calls above would keep the method from returning it.
